The point-of-sale entry mode codes are written out twice: once for translating the enum to its protocol code, and once for the way back. Nothing checks that the two listings agree. If someone enters a new code in only one of them, or pairs it differently in the other, the class still loads and one direction quietly gives a wrong or Unknown result. Each mode and its code should be stated in a single place that serves both directions. All existing codes, results and exceptions must stay exactly as they are.

The static constructor builds two dictionaries. The first, timApi2Protocol, is keyed by enum member and holds the integer code. The second, protocol2TimApi, is keyed by code and holds the member. Each is filled by its own run of 21 Add calls, and the second run repeats the first with the arguments swapped. The same fact, for example that QrcOnTerminal is 22, therefore stands in two places about twenty lines apart.

The comment above the constructor admits the weakness: the tables must stay exact inverses, so every code needs its twin in the other block. That is a rule for people, and the code does not enforce it. Add does throw on a repeated key, but only within one dictionary. It compares nothing between the two, so a missing or mismatched twin passes without notice.

Two slips are easy to picture. Suppose a new member is given code 25 in the first block and the second block is forgotten. The enum goes out as 25, yet an incoming 25 has no key in protocol2TimApi, so convertIfValid returns Unknown. Or suppose codes 22 and 23 are swapped in the second block only. Every key is still unique, both dictionaries fill happily, and an outgoing QrcOnTerminal becomes 22 while an incoming 22 reads as QrcOnMobile. Neither case fails at load, and the second does not even give Unknown as a hint.

I want each pair stated once and both tables fed from that statement. A small private method, addPair, takes a member and a code and adds the pair to timApi2Protocol and, swapped, to protocol2TimApi. The constructor creates both dictionaries first and then calls addPair 21 times. With that shape a pair cannot reach one direction only, and it cannot have a different partner on the way back.

The obvious alternative is to keep the first block as it is and fill the second table with a loop over the first. That touches fewer lines and also removes the duplication. I prefer addPair because of what happens when a code is repeated. With the loop, the enum-keyed table accepts two members with the same code, and the exception comes later from the loop, away from the offending entry. With addPair, the call that introduces the repeated code is the one that throws, so the stack trace should lead close to the bad line. It also treats the two directions alike, with neither table being the source of the other.

On present inputs nothing should move. Take 22: today it is added as QrcOnTerminal in both blocks, and afterwards addPair(QrcOnTerminal, 22) puts the same entry in both tables. Take 96, which no pair uses: protocol2TimApi has no such key before or after, so convertIfValid(96) gives Unknown in both cases. The strict conversion, which throws on an unlisted code, keeps doing so because the set of keys is identical. Unknown itself still gets no code, since it is in neither listing today and I give it no pair.

Before merging the two listings I have to be sure that they really agree now, because otherwise a single list would silently pick a winner. Going through them, the codes 0 to 6, 20 to 24, 90 to 95 and 97 to 99 appear in both, each with the same member. All 21 members and all 21 codes are distinct, so neither Add inside addPair can hit a repeated key while the constructor runs. Odd spellings such as CtlessMagStrige are member names of the enum and stay as they are.

There is one deliberate restriction. Under the present layout somebody could give two members the same outgoing code by listing the second one only in the first block. With addPair that throws during type initialization. No such pair exists, and the comments describe exact inverses as the intent, so I see the stricter rule as that intent made real. If the protocol ever needs a one-way alias, it will have to be written as an explicit exception, which is better than an omission that looks like a mistake.

The order inside the constructor matters now. Both dictionaries have to exist before the first addPair call, otherwise the method would meet a null table. Creating them together at the top, with a blank line before the pairs, makes that plain. Calling a static method of the same class from its static constructor is safe here, because the running thread already holds the initialization and simply proceeds.

I also mark both fields readonly. They are assigned only in the static constructor, and the guarantee I am after is that the two tables belong together. Readonly stops a later change from replacing one of them on its own and leaving its inverse behind. It does not block addPair, which changes the contents and not the reference. Both fields are private, so no other class is affected by this.

Several comments have to follow. The constructor summary can no longer ask for a twin entry, and should say instead that addPair keeps the tables inverse and that a duplicate still fails the whole class. The header should speak of a single list of pairs. The remark that a round trip returns the same member should rest on addPair filling both tables. The type names inside the class stay fully qualified, because the plain name PosEntryMode there means the converter class and not the enum.

A test should pin the table from outside, with the expected codes written in the test itself. For each of the 21 members it should check the outgoing code and that the code converts back to the same member; that catches a wrong number, which a bare round trip would miss. It should also check that convertIfValid gives Unknown for gap values such as 7, 25 and 96 and for a negative number, and that Unknown still throws when sent outward. These cases should hold both before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Translates the PosEntryMode enum to and from the integer codes used in the protocol. Two
- * dictionaries, filled once by the static constructor, hold the same 21 pairs in opposite
- * directions. Outgoing values go through convert(enum). Incoming codes go through convert(int),
+ * dictionaries, filled once by the static constructor from a single list of 21 pairs, hold them in
+ * opposite directions. Outgoing values go through convert(enum). Incoming codes go through convert(int),
  * which throws on an unlisted code, or convertIfValid, which turns it into Unknown.
  */
 using System.Collections.Generic;
@@ -15,69 +15,48 @@
         /// Enum-to-code table; Unknown has no entry, so passing it to convert(enum) throws
         /// KeyNotFoundException.
         /// </summary>
-        private static Dictionary<SOLVEFEN.TimApi.Constants.PosEntryMode, int> timApi2Protocol;
+        private static readonly Dictionary<SOLVEFEN.TimApi.Constants.PosEntryMode, int> timApi2Protocol;
         /// <summary>
         /// Code-to-enum table whose keys are not contiguous: 0 to 6, 20 to 24, 90 to 95 and 97 to
         /// 99 are mapped, leaving 7 to 19, 25 to 89 and 96 unmapped.
         /// </summary>
-        private static Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode> protocol2TimApi;
+        private static readonly Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode> protocol2TimApi;
 
         /// <summary>
-        /// The two tables must stay exact inverses, so every code added below needs its twin above.
-        /// Add throws on a repeated key, so a duplicate code or member would make type
+        /// Lists every pair once; addPair enters it in both tables, which keeps them exact inverses.
+        /// addPair throws on a repeated key, so a duplicate code or member would make type
         /// initialization fail for the whole class.
         /// </summary>
         static PosEntryMode()
         {
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.PosEntryMode, int>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified,0);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Manual,1);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete,2);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode,3);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr,4);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Icc,5);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.IccPan,6);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.ReferenceBased,20);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.BluetoothLowEnergy,21);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnTerminal,22);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnMobile,23);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.TokenBasedEcommerce,24);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe,90);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback,91);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain,92);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail,93);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry,94);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce,95);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc,97);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige,98);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIccPan,99);
+            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode>();
 
-            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode>();
-            protocol2TimApi.Add(0,SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified);
-            protocol2TimApi.Add(1,SOLVEFEN.TimApi.Constants.PosEntryMode.Manual);
-            protocol2TimApi.Add(2,SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete);
-            protocol2TimApi.Add(3,SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode);
-            protocol2TimApi.Add(4,SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr);
-            protocol2TimApi.Add(5,SOLVEFEN.TimApi.Constants.PosEntryMode.Icc);
-            protocol2TimApi.Add(6,SOLVEFEN.TimApi.Constants.PosEntryMode.IccPan);
-            protocol2TimApi.Add(20,SOLVEFEN.TimApi.Constants.PosEntryMode.ReferenceBased);
-            protocol2TimApi.Add(21,SOLVEFEN.TimApi.Constants.PosEntryMode.BluetoothLowEnergy);
-            protocol2TimApi.Add(22,SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnTerminal);
-            protocol2TimApi.Add(23,SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnMobile);
-            protocol2TimApi.Add(24,SOLVEFEN.TimApi.Constants.PosEntryMode.TokenBasedEcommerce);
-            protocol2TimApi.Add(90,SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe);
-            protocol2TimApi.Add(91,SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback);
-            protocol2TimApi.Add(92,SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain);
-            protocol2TimApi.Add(93,SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail);
-            protocol2TimApi.Add(94,SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry);
-            protocol2TimApi.Add(95,SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce);
-            protocol2TimApi.Add(97,SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc);
-            protocol2TimApi.Add(98,SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige);
-            protocol2TimApi.Add(99,SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIccPan);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified,0);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.Manual,1);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete,2);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode,3);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr,4);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.Icc,5);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.IccPan,6);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.ReferenceBased,20);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.BluetoothLowEnergy,21);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnTerminal,22);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.QrcOnMobile,23);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.TokenBasedEcommerce,24);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe,90);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback,91);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain,92);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail,93);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry,94);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce,95);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc,97);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige,98);
+            addPair(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIccPan,99);
         }
 
         /// <summary>
-        /// Outgoing direction; because the tables are built as mirror images, convert(convert(m))
+        /// Outgoing direction; because addPair fills both tables together, convert(convert(m))
         /// returns m for every mapped member.
         /// </summary>
         public static int convert(SOLVEFEN.TimApi.Constants.PosEntryMode value)
@@ -106,5 +85,14 @@
                 return protocol2TimApi[value];
             }
         }
+
+        /// <summary>
+        /// Enters one pair in both directions; throws if the member or the code is already mapped.
+        /// </summary>
+        private static void addPair(SOLVEFEN.TimApi.Constants.PosEntryMode value, int code)
+        {
+            timApi2Protocol.Add(value, code);
+            protocol2TimApi.Add(code, value);
+        }
     }
 }
